CreateTranslatedDotNetContext always returns a C# context whose initialization range refers to the BimlScript document. A caller that wants to work further in the translated code cannot get the matching range there. Let callers ask for that, with existing calls behaving exactly as now.

The method creates a standard C# context at the translated offset, then a second one at the original cursor through TranslatedCSharpContextFactory, and writes the second one's initialization range into the first by reflection. That suits a tooltip, which has to be anchored in the document the user sees. It also means the returned context mixes two coordinate systems: it is built at an offset in the translated snapshot, but its range comes from the context made at the document cursor. The range the first context started with is lost, and a caller has no way to ask for it.

I want an optional boolean, off by default, that returns the first context as soon as it exists. The other route is to have interested callers build the context themselves, but they would have to repeat the position mapping, which is this method's whole job. Stopping before the second context is created is better than creating it and skipping only the write, because nothing else needs it and the reflection step is then not involved at all. A separate method would duplicate the mapping or force it to be split out, which is more than this needs.

Suppose the cursor sits in a word spanning 118 to 125 in the document, and the same word spans 898 to 905 in the translated code. Today the result carries the document range, presumably 118 to 125, whatever the caller needs. With the option on, it keeps the range the standard factory gave it, presumably 898 to 905. With two arguments the path is the same as before. BimlScriptQuickInfoProvider calls it with just the view and the offset, so it still compiles and gets the document range.

If the standard factory yields no context, the new path simply hands back null, which agrees with the documented return value. An optional parameter does alter the compiled signature, so any separately built assembly calling this needs a rebuild. The comment at the top describes the range replacement as unconditional and has to be reworded. A test should pin that the default result's range belongs to the document snapshot and that the opted-in result's range belongs to the translated one.

@@ -1,9 +1,10 @@
 /*
  * Builds a C# context for quick info at a cursor in a BimlScript document by querying the
  * translated C# code. The cursor is mapped to an offset in the parse data's translated snapshot,
- * and a standard C# context is created there. A second context, created through
+ * and a standard C# context is created there. By default a second context, created through
  * TranslatedCSharpContextFactory at the original cursor, supplies its initialization range, which
- * is written into the first context by reflection.
+ * is written into the first context by reflection. A caller can instead keep the range that the
+ * first context already has in the translated snapshot.
  */
 namespace Ixvatro.Windows.Controls.AstFramework.SyntaxEditor
 {
@@ -23,8 +24,12 @@
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="cursorSnapshotOffset">The snapshotOffset.</param>
+        /// <param name="keepTranslatedRange">
+        /// <c>true</c> to leave the initialization range in the translated snapshot; <c>false</c> to
+        /// replace it with the matching range in the BimlScript document.
+        /// </param>
         /// <returns>The translated context, or <c>null</c> if none could be created.</returns>
-        public static IDotNetContext CreateTranslatedDotNetContext(ITextView view, TextSnapshotOffset cursorSnapshotOffset)
+        public static IDotNetContext CreateTranslatedDotNetContext(ITextView view, TextSnapshotOffset cursorSnapshotOffset, bool keepTranslatedRange = false)
         {
             // Null is returned when the document's parse data is not BimlScriptParseData or has no
             // mappings.
@@ -46,6 +51,13 @@
                 IDotNetContext dotNetContext =
                     new CSharpContextFactory().CreateContext(translatedOffsetToQuery, DotNetContextKind.Document);
 
+                // The context already has its range in the translated snapshot, so the document
+                // context is not needed.
+                if (keepTranslatedRange)
+                {
+                    return dotNetContext;
+                }
+
                 IDotNetContext translatedDotNetContext =
                     new TranslatedCSharpContextFactory().CreateContext(cursorSnapshotOffset, DotNetContextKind.Document);
 
